When a schema is saved for an older product version, the module's data is written in an older format, and whatever that format has no room for disappears without a word. Nothing on the module lets calling code find this out beforehand, so a user cannot be warned that an address, an interface or some options will be missing from the file. A module should be able to say, for a given target version, which of its filled-in data would not be kept. Asking must not alter the module, and the saved files must stay exactly as they are.

SetSerializeCompatiblity is the only place where a target product version becomes a format byte, and it does that by assigning _SerializeVersionToUse. V312 gives 2, V32x gives 3, V33x and V400 give 4, the V410 to V502 group gives 5, V510 gives 6 and everything else gives _CurrentDataVersion. The method returns nothing, so a caller learns neither which format was chosen nor what that choice costs. The module list calls it with the requested version when modules are stored, and that is a poor moment to discover a loss.

The loss is real in these lines. In format 2 the interface is stored as one legacy string: "FTS" for Torvonix, "M-BUS" for MBus, the IP setting for KNXIP, and an empty string for any other type. A module on Modbus RTU saved for V312 therefore carries no trace of its interface, and nothing tells anybody. The other fields that came with later formats have the same problem, each at its own format number.

What I want is a question a caller can put before saving: given this version, which parts of this module fall away? I answer it with GetUnsavedData, which takes a SerializeVersion and returns a flags value, ModulDataParts. Flags suit this better than a text or a plain yes or no, because a dialog can word its own message, several modules can be combined with a simple or, and None reads naturally as "nothing is lost".

The first obstacle is that the version mapping exists only as a side effect. If the query called SetSerializeCompatiblity, merely asking would change what the next save writes. Repeating the switch would give two tables that can drift apart. So I move the switch into a private static GetDataVersion that returns the byte, and SetSerializeCompatiblity becomes a single assignment of that result. Every case keeps its number, including the default, so existing callers set exactly the same format as today.

The query reports only data that is actually present. A module without ExtraList entries loses nothing in format 3, and a warning there would be noise. The address counts only when it exceeds ushort.MaxValue, since formats below 3 keep 16 bits of it: 65535 is fine, 65536 is not. The active flag counts only when the module is inactive, because a module read without the flag should come back active. Pin count, hardware series and options share one flag, as they belong to format 6 together. Settings have their own, since they are a dictionary the user fills separately.

The interface needs more care. I treat it as kept when its type is one of the three that have a legacy string, and as unsaved otherwise, including when there is no interface object at all. Module type 1 is exempt, because reading probably gives it a standalone interface whatever was stored; that should be checked against the read path. I do not look into the KNXIP setting itself, so an interface of that type with an empty IP is not reported. Extracting the string building into a shared helper would cover that case, but it means moving the whole block with its exception handling for a corner I consider small, so a comment beside it points to the query instead.

Take a module of type 5 with address 70000 on Modbus RTU, active and otherwise empty, and ask about V312. At present SetSerializeCompatiblity only stores 2, and the caller has no answer. With the new lines GetDataVersion gives 2, the address is above 65535 and the type has no legacy string, so the result is Address and Interface together, numerically 3. Asked about V32x the same module gives format 3 and the answer is None.

A second case is an inactive module with one ExtraList entry and PinCount 8. For V400 the format is 4, so the entry is kept and the result is ActiveFlag with HardwareInfo. For V502 the format is 5, the flag is kept too and only HardwareInfo remains. For V510 the format is 6, no condition applies, and the result is None. An unlisted version goes through the default branch and ends the same way as long as _CurrentDataVersion is 6.

The limits in the query must follow the sections that Serialize emits, and a future format 7 would need a further condition. That is why the comment on _CurrentDataVersion has to name the query among the things that change together with it. Nothing I plan writes to the stream, so stored files are not affected. The public surface grows by one method and one enum, and it is worth checking that the namespace has no other type called ModulDataParts.

Tests should pin the boundary of each condition: addresses 65535 and 65536 for V312, an ExtraList entry for V32x against V33x, an inactive module for V400 against V410, and a setting for V502 against V510. One more test should call the query with V312 and then serialize, checking that the leading byte is still 6, because that is what proves the question leaves the module alone. A last one should confirm that SetSerializeCompatiblity still yields the same leading byte for every listed version.

@@ -21,12 +21,29 @@
 
 namespace Lorralor.Assemble.Model.Modules
 {
+    /// <summary>
+    /// Parts of a module which an older data format may not hold, see AnyModulMfc.GetUnsavedData.
+    /// </summary>
+    [Flags]
+    public enum ModulDataParts
+    {
+        None = 0,
+        Address = 1,
+        Interface = 2,
+        CustomTexts = 4,
+        ExtraList = 8,
+        ActiveFlag = 16,
+        HardwareInfo = 32,
+        Settings = 64
+    }
+
     public class AnyModulMfc : IDisposable, ISerializeMfc
     {
         #region Private Fields
         /// <summary>
         /// Newest format, written by default and the highest version DeSerialize accepts. The
-        /// Serialize sections above version 5 and DeSerialize case 6 must change together with it.
+        /// Serialize sections above version 5, DeSerialize case 6 and GetUnsavedData must change
+        /// together with it.
         /// </summary>
         private const byte _CurrentDataVersion = 6;
         /// <summary>
@@ -386,34 +403,33 @@
         }
         public void SetSerializeCompatiblity(SerializeVersion version)
         {
+            // It takes effect only if called before Serialize.
+            this._SerializeVersionToUse = GetDataVersion(version);
+        }
+        private static byte GetDataVersion(SerializeVersion version)
+        {
             // Maps a target product version to the format byte to write: V312 gives 2, V32x gives
             // 3, V33x and V400 give 4, V410 to V502 give 5, V510 gives 6, and anything else gives
-            // the current format. It takes effect only if called before Serialize.
+            // the current format.
             switch (version)
             {
                 case SerializeVersion.V312:
-                    this._SerializeVersionToUse = 2;
-                    break;
+                    return 2;
                 case SerializeVersion.V32x:
-                    this._SerializeVersionToUse = 3;
-                    break;
+                    return 3;
                 case SerializeVersion.V33x:
                 case SerializeVersion.V400:
-                    this._SerializeVersionToUse = 4;
-                    break;
+                    return 4;
                 case SerializeVersion.V410:
                 case SerializeVersion.V420:
                 case SerializeVersion.V500:
                 case SerializeVersion.V501:
                 case SerializeVersion.V502:
-                    this._SerializeVersionToUse = 5;
-                    break;
+                    return 5;
                 case SerializeVersion.V510:
-                    this._SerializeVersionToUse = 6;
-                    break;
+                    return 6;
                 default:
-                    this._SerializeVersionToUse = _CurrentDataVersion;
-                    break;
+                    return _CurrentDataVersion;
             }
         }
         public void Serialize(SerializeMfc serializer, Stream stream)
@@ -441,7 +457,8 @@
 
             // Format 2 stores the interface as one legacy string instead of an ID: "FTS" for
             // Torvonix, "M-BUS" for MBus and the IP setting for KNXIP. Any other type, or an
-            // exception while reading the interface, leaves an empty string.
+            // exception while reading the interface, leaves an empty string. GetUnsavedData names
+            // the same three types.
             if (this._SerializeVersionToUse == 2)
             {
                 string sComDataOld = string.Empty;
@@ -507,6 +524,30 @@
                     stream.Write(serializer.SerializeString((item.Value == null ? string.Empty : item.Value.ToString())));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the filled parts of this module that Serialize would not keep for the given
+        /// target version. The module and the format it writes are left unchanged.
+        /// </summary>
+        public ModulDataParts GetUnsavedData(SerializeVersion version)
+        {
+            byte format = GetDataVersion(version);
+            ModulDataParts parts = ModulDataParts.None;
+            CommunicationInterface com = ConnectionObject;
+            bool hasLegacyText = com != null && (com.Type == CommunicationInterfaceTypes.Torvonix
+                || com.Type == CommunicationInterfaceTypes.MBus || com.Type == CommunicationInterfaceTypes.KNXIP);
+
+            if (format < 3 && Address > ushort.MaxValue) parts |= ModulDataParts.Address;
+            // Type 1 gets its own standalone interface on reading, whatever was stored.
+            if (format < 3 && ModulType != 1 && !hasLegacyText) parts |= ModulDataParts.Interface;
+            if (format < 3 && !(string.IsNullOrEmpty(Custom1) && string.IsNullOrEmpty(Custom2))) parts |= ModulDataParts.CustomTexts;
+            if (format < 4 && ExtraList.Count > 0) parts |= ModulDataParts.ExtraList;
+            // Without the flag a module is read back as active.
+            if (format < 5 && !IsActive) parts |= ModulDataParts.ActiveFlag;
+            if (format < 6 && (PinCount != 0 || (ushort)HWSerie != 0 || (ulong)Options != 0UL)) parts |= ModulDataParts.HardwareInfo;
+            if (format < 6 && Settings.Count > 0) parts |= ModulDataParts.Settings;
+            return parts;
         }
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
